In the reduction parameter, equality and hashing each spell out the same four members (Id, Explanation, Title and ReductionIcon) by hand, and the hash repeats its combining step once per member. Someone who adds a member to one and forgets the other gets objects that compare equal but hash differently, or a difference that equality ignores, and nothing in the code would point that out. Please have the compared members stated in one place that both rely on. This is a pure clean-up: which reductions count as equal, and the hash values they produce, must stay as they are.

The protected Equals chains the base comparison with four member comparisons on one long line: Id, Explanation, Title and ReductionIcon. GetHashCode then names the same four members again, in the same order, and for each of them repeats the whole expression that multiplies by 397, xors and falls back to 0 for null. The comment there says the hash is built from the same fields that Equals compares, but only the care of whoever works on the class keeps that statement true.

That is the weakness I want to remove. If a fifth member goes into the hash but not into Equals, two equal reductions can land in different buckets of a dictionary. If it goes into Equals only, the hash contract still holds but the hash is weaker than it looks. The first slip is a real bug, and neither causes a compile error. The file header has the same list a third time in prose.

I settle on a private ComparedValues property that returns the four members as an object array, in the order the hash uses today. GetHashCode walks it with one loop holding the single 397 step, and Equals pairs it with the other object's array. A new member then has exactly one place to go, and the header can point at that list instead of reciting it.

The delicate part is what equality means per member. Id and Title are strings, so the present == compares their characters. Explanation is an ITextResource and ReductionIcon is an IImage, and == on those interface types compares references. Once all four sit in an object array, == would compare strings by reference too, which is wrong, while the virtual Equals would honour any override in an image or text class, which is a different result from today. So a small helper, HaveSameValue, keeps both rules: a string on the left is compared by its characters, anything else by ReferenceEquals.

Null needs checking against that helper. If both sides are null, the left is not a string and ReferenceEquals gives true, as == does now. If the left is null and the right is "7", the references differ and the result is false. If the left is "7" and the right is null, the cast yields null and string.Equals returns false. The base comparison stays first behind the same short-circuit, so when it says no, neither array is built, and a null argument reaches the base call before anything touches the other object, just as at present.

A value tuple is the obvious alternative, since its == works member by member with the static types and would need no helper. I decide against it for two reasons. Its own GetHashCode mixes the members differently, so the hash numbers would change, and I want this to be invisible. Tuple equality also needs a later language version than the pattern matching used here would by itself require, and I would have to check the project settings first. Extracting only the 397 step into a method is smaller still, but it leaves the two lists of members in place, and those are the actual problem.

Take two reductions whose base parts are equal, with Id "7" and Id "8" and otherwise the same values. Today Id == other.Id is false and the chain stops there. With the list, the first pair goes to HaveSameValue, "7" against "8" is false, and All stops at that pair. If both have Id "7" and the same title but each holds its own Explanation object, both forms give false even when the two text resources would call themselves equal.

For the hash, suppose the base hash is 1, the hash of Id is 2 and Explanation is null. The present code computes 1 * 397 ^ 2, which is 399, and then 399 * 397 ^ 0, which is 158403, before going on to Title and ReductionIcon. The loop starts from the same base value, visits the members in the same order and applies the same step, so it passes through 399 and 158403 as well and ends on the same number. It stays inside the unchecked block, so overflow still wraps.

The cost is an array per hash call and two per comparison that gets past the base check, plus the small overhead of Zip and All. For parameter values that a person picks from a list, that is probably negligible. The members are all reference types, so nothing gets boxed. System.Linq is the only new import, and since the property and the helper are private, no caller or subclass sees a new name.

A test should pin down the behaviour that is easiest to lose. Two reductions with equal strings held in separate string instances should match on Id and Title. Two that differ only in Explanation or only in ReductionIcon, by reference, should not be equal, even if those objects override Equals. Null on one side should give false in both directions, and null on both sides should count as a match. How far such tests can build an equal pair depends on what the base comparison demands, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A parameter value for a reduction option, identified by Id and shown by its title. When it is
  * selected, it puts its ReductionIcon on the owning slot and marks that slot as filled. Equality
- * and hashing combine the base comparison with Id, explanation, title and icon.
+ * and hashing combine the base comparison with the members that ComparedValues lists.
  */
+using System.Linq;
+
 using Ralranor.Api.Core.Contracts;
 
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -35,6 +37,19 @@
         public string Id { get; set; }
 
         public IImage ReductionIcon { get; set; }
+
+        /// <summary>
+        /// The single list of members that decide, on top of the base class, whether two
+        /// reductions are equal. Equals and GetHashCode both walk it, so a member added here
+        /// counts in both. The order determines the hash value.
+        /// </summary>
+        private object[] ComparedValues => new object[]
+        {
+            Id,
+            Explanation,
+            Title,
+            ReductionIcon
+        };
 
         private string _title;
 
@@ -69,20 +84,33 @@
 
         protected bool Equals(ReductionParameter other)
         {
-            return base.Equals(other) && Id == other.Id && Explanation == other.Explanation && Title == other.Title && ReductionIcon == other.ReductionIcon;
+            return base.Equals(other) &&
+                ComparedValues.Zip(other.ComparedValues, HaveSameValue).All(same => same);
+        }
+
+        /// <summary>
+        /// Strings match by their characters; text resources and images match only when both
+        /// sides are the same object. Two nulls match as well.
+        /// </summary>
+        private static bool HaveSameValue(object left, object right)
+        {
+            return left is string text
+                ? text.Equals(right as string)
+                : ReferenceEquals(left, right);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // The hash is built from the same fields that Equals compares, each combined with
+                // The hash walks the same list that Equals compares and combines each value with
                 // the 397 multiply-and-xor step, so objects that are equal also hash the same.
                 int hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Id?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (Explanation?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (Title?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (ReductionIcon?.GetHashCode() ?? 0);
+                foreach (object value in ComparedValues)
+                {
+                    hashCode = (hashCode * 397) ^ (value?.GetHashCode() ?? 0);
+                }
+
                 return hashCode;
             }
         }
